Setting the source or target language of a language path only works if its XML element already carries that attribute; otherwise the assignment crashes. Let an incomplete path be completed through these properties, so that configurations can be filled in from code. Existing attributes should keep being updated in place.

Both setters look up their attribute and assign to its Value straight away. Xml.Attribute returns null when the element has no such attribute, so the assignment ends in a NullReferenceException that says nothing about the language or the element. The comment in the From setter admits this: the attribute must already exist. Yet LanguagePaths wraps every element with the languagepath name, and the loop that does so checks no attributes, so a half-filled or empty element can become a LanguagePath that nobody can complete through its own properties.

I want the setters to add the attribute when it is absent and otherwise to assign Value as they do today. SetAttributeValue from LINQ to XML is the obvious shortcut, but it removes the attribute when it is given null, whereas assigning null to Value on an existing attribute throws an ArgumentNullException. I don't want a stray null to silently erase a language, so a small private helper does the lookup and branches. In the absent case the XAttribute constructor also rejects null with an ArgumentNullException, so null is refused either way; only the exception type for a missing attribute changes.

Take an element <languagepath from="nl" /> and assign "en" to To. Under the present lines this throws and the element stays as it was. Under the new ones it becomes <languagepath from="nl" to="en" />. With <languagepath from="nl" to="en" />, assigning "de" to To gives to="de" on the same attribute both before and after.

A new attribute goes after the existing ones, so setting To before From on an empty element writes to first; attribute order carries no meaning in XML. The helper works on the wrapped element itself, so additions land in the shared tree just as updates do, and the comment in the From setter has to say so. Tests should pin down adding each attribute to an element that lacks it, updating an existing one without creating a duplicate, and null throwing an ArgumentNullException while leaving the element untouched.

@@ -32,9 +32,9 @@
             }
             set
             {
-                // The attribute must already exist; this renames the value in place and does not
-                // add a missing attribute. The change goes straight into the shared XML tree.
-                Xml.Attribute(FromAttributeName).Value = value;
+                // Adds the attribute when it is absent, otherwise changes its value in place.
+                // Either way the change goes straight into the shared XML tree.
+                SetLanguage(FromAttributeName, value);
             }
         }
 
@@ -50,8 +50,24 @@
             }
             set
             {
-                Xml.Attribute(ToAttributeName).Value = value;
+                SetLanguage(ToAttributeName, value);
             }
+        }
+
+        /// <summary>
+        /// Writes a language to the given attribute and adds the attribute when it is missing.
+        /// </summary>
+        private void SetLanguage(string attributeName, string value)
+        {
+            var attribute = Xml.Attribute(attributeName);
+            if (attribute == null)
+            {
+                // Like the assignment below, this rejects null instead of dropping the language.
+                Xml.Add(new XAttribute(attributeName, value));
+                return;
+            }
+
+            attribute.Value = value;
         }
 
         /// <summary>
